The per-vehicle state in ModuleService is harder to read than it should be. High-resolution flag, selected data category and vehicle id are plain stored values, yet each is spelled out with a separate field and full accessor bodies. They look just like UnitNumber and Vin, whose setters really do something. Simplify these properties so that the plain ones are obviously plain and the two with setter logic stand out. Nothing may change for callers: same names, types, accessibility and starting values, and assigning UnitNumber or Vin must behave exactly as it does today.

Five properties hold the state here, and they fall into two groups that the present layout hides. HighResolutionDataEnabled, SelectedDataCategory and VehicleId each return a private field and assign that field, with no check and no side effect. UnitNumber and Vin also return a field, but their setters contain logic: Vin compares the incoming value with the stored one, and the comment in the UnitNumber setter explains an equality check of its own. All five are written in the same long form, so a reader has to go through every accessor to learn which ones matter.

The cost is more than the number of lines. Each plain property has a field declared near the top of the class and accessor bodies further down, so one value is described in two places. The field also offers a second way to reach the value, and nothing in the code says whether code inside the class should use the field or the property. For values without any setter logic, that choice serves no purpose.

The natural form for the three plain values is an auto-implemented property. The compiler then supplies the storage, and the declaration states everything there is to know: the type, the name and who may assign it. The fields vehicleId, highResolutionDataEnabled and selectedDataCategory are no longer needed. If some other member of the class still reads one of them directly, the build fails at that point, so a forgotten use cannot go unnoticed.

UnitNumber and Vin cannot take the same form, because an auto-implemented property has no place for the comparison in the setter. They keep their unitNumber and vin fields and their setters as they are. I only shorten their getters to expression bodies, since returning the field is all those getters do. After that, the setter is the only block body left in each of the two properties, and that is where a reader should look.

I considered moving the compare-and-assign step of those two setters into a shared helper that takes the field by reference. That would remove a little more repetition, but it would put the interesting part of both properties behind another method and would need parameters for whatever each setter does after the comparison. Two short setters that can be read in place are clearer. I also leave the unitNumberChanged and vinChanged delegate fields alone, because they belong to change notification and not to the plain stored values.

Accessibility needs care with the flag. HighResolutionDataEnabled has a public getter and a private setter today, so it becomes an auto-implemented property with a private set. Dropping that modifier would let outside code switch the flag directly, which is not possible now. SelectedDataCategory and VehicleId have public setters and keep them. The names and types of all five properties stay the same, so callers and any interface the class implements should need no adjustment.

Starting values stay the same as well. None of the three fields has an initializer, so on a new instance the flag is false and the other two are null unless a constructor assigns them. The storage behind an auto-implemented property gets the same defaults. I deliberately add no initializers: an empty string for VehicleId, for instance, would be a visible difference for code that tests for null.

Take VehicleId as a concrete case. Under the present lines, assigning "12345678" stores that text in vehicleId, and the getter then returns "12345678"; assigning null afterwards makes the getter return null. With the auto-implemented property, both assignments and both reads give the same results, because no check was ever involved. For Vin, suppose the stored value is "ABCDEFGHJ12345678" and the same text is assigned again. The condition vin != value is false before and after the change, and the getter returns "ABCDEFGHJ12345678" both times. If null is then assigned, the condition is true in both versions.

One thing that does differ is internal: the private fields with the three old names no longer exist. Only code that looks up private fields by name through reflection could notice that, and I consider such use here improbable. It is still worth a quick search for the three field names across the program before finishing. No comment becomes false, since the summary above HighResolutionDataEnabled describes the flag and not how it is stored.

The tests should pin down the behaviour that must not move. A new service should report false for HighResolutionDataEnabled and null for SelectedDataCategory and VehicleId. SelectedDataCategory should return the very instance that was assigned, and VehicleId should return the assigned text unchanged, including null. For UnitNumber and Vin, a test should subscribe to the change notification, assign a value twice and confirm that the second, equal assignment is not announced. That last test guards the reason these two properties keep their explicit setters, in case someone later tries to shorten them too.

@@ -28,16 +28,10 @@
 
     private string unitNumber;
     
-    private string vehicleId;
-
     private EventHandler unitNumberChanged;
     
     private EventHandler vinChanged;
 
-    private bool highResolutionDataEnabled;
-
-    private IXvdsCategory selectedDataCategory;
-
     private string vin;
     #endregion
 
@@ -54,36 +48,13 @@
     /// <summary>
     /// Get high resolution data feature flag.
     /// </summary>
-    public bool HighResolutionDataEnabled
-    {
-        get
-        {
-            return highResolutionDataEnabled;
-        }
-        private set
-        {
-            highResolutionDataEnabled = value;
-        }
-    }
-
-    public IXvdsCategory SelectedDataCategory
-    {
-        get
-        {
-            return selectedDataCategory;
-        }
-        set
-        {
-            selectedDataCategory = value;
-        }
-    }
+    public bool HighResolutionDataEnabled { get; private set; }
+
+    public IXvdsCategory SelectedDataCategory { get; set; }
 
     public string UnitNumber 
     { 
-        get
-        {
-            return unitNumber;
-        }
+        get => unitNumber;
         set
         {
             // The equality check keeps a repeated assignment of the same number from raising
@@ -96,24 +67,11 @@
         } 
     }
 
-    public string VehicleId 
-    { 
-        get
-        {
-            return vehicleId;
-        }
-        set
-        {
-            vehicleId = value;
-        }
-    }
+    public string VehicleId { get; set; }
 
     public string Vin
     {
-        get
-        {
-            return vin;
-        }
+        get => vin;
         set
         {
             if (vin != value)
